Once a user has dragged labels, rerouted the line or hidden a label on a context actor link, there is no way back to the arrangement the link was loaded with. The loaded values are overwritten as soon as they change, and loading the link again also throws away an edited name or stereotype. The link should be able to say whether its route, label or join values differ from the last load, and to return just those to it. Name, stereotype, end nodes and child view models must stay untouched. A link that was never loaded has nothing to return to.

The view model mixes two kinds of state. One is layout: the waypoint string, the position, anchor and visibility of the three labels, and the join kind. The other is content: name, stereotype, node ids, the relationship. CopyFromViewData fills both kinds in one pass, and from then on every property holds only its latest value. Nothing keeps the value that came in, so a dragged label has lost its starting point.

The only route back today is another load, and that is too coarse. Right after the join kind, CopyFromViewData assigns Name, StereoTypeName and StereoTypeId from the same data. Somebody who renames the link and then wants the label back where it was pays for it with the new name. The need is a way back that covers layout alone.

Take a link loaded with EdgeLabelX at 120.0 and Name "orders". The user drags the label to 300.0 and renames the link to "places order". At present the view model holds 300.0 and "places order", with no trace of 120.0, and reloading the old data yields 120.0 and "orders" together. With the new code the comparison reports a difference, restoring sets EdgeLabelX to 120.0, and the name stays "places order".

I keep a small private object holding the fourteen layout values, created from the incoming view data. Holding on to the ContextActorLinkViewData instance itself would be shorter, but that object is writable: CopyToViewData assigns to the very same properties. If the framework hands one instance to both methods, the remembered state would silently follow the user's changes. Copying the values into read-only fields removes that doubt.

The values are taken from the data object and not read back from the view model. Each setter that sees a change raises PropertyChanged, and a listener may well react by adjusting another layout property during the load. Reading back would then record the adjusted value as loaded. Taking it from the data keeps the meaning simple: this is what the link was given.

I take the copy immediately after CurrentEdgeJoinKind, the last layout property in the sequence. By the time the name and the later members raise their events, the remembered layout and the current one already belong to the same load. Events raised earlier, while the layout properties are still being assigned, can meet a half-loaded edge compared with the previous load. That window exists for any listener during a load, and I see no reason to build machinery around it.

Writing out must not move the remembered state. CopyToViewData only fills a data object, and it is probably called for reasons other than a successful save. If it reset the reference point, merely asking for the view data would cost the user the way back. After a real save the server data presumably comes in through CopyFromViewData again, and that moves the reference point at the right moment. I say so in the comment on CopyToViewData, because the asymmetry would otherwise look like an oversight.

Restoring goes through the public property setters and not the backing fields. A diagram bound to these properties has to hear about every value that moves back, and the setters already validate and raise PropertyChanged. Most of them also return early on an unchanged value, so a link with one dragged label mostly announces just that label's coordinates. The order follows the load, so listeners meet the same sequence they already cope with. The comment on the backing fields names its writers, so it has to mention the new one.

Doubles need some care in the comparison. A position may be double.NaN if the layout uses that for "not placed", and NaN != NaN is true. With the plain operator, a link loaded with SourceLabelX as NaN and never touched would count as changed forever. With double.Equals, NaN against NaN is equal and 1.0 against 1.0 is equal, so the untouched link correctly reports no difference. Strings and enums are fine with the ordinary operators.

A link that was never loaded is a real case. ContextActorLinkBuilder constructs the view model directly, sets the node ids and turns the three label flags on, without passing through view data at that point. For such a link the remembered layout is null, the comparison answers false, and restoring returns at once. Falling back to type defaults would be worse: it would hide the three labels the builder has just switched on.

I make the comparison a method and not a property. A property on a view model invites binding, and a bound value that never raises PropertyChanged goes stale. Announcing it properly would mean touching every layout setter for a question that a command can simply ask when it decides whether it is available. A method makes no promise of notification, and its comment says what is compared.

There are limits I accept. Restoring leaves SourceNodeId and TargetNodeId alone, so if a link has been attached to another node since the load, the old route would lead to the old place. The same holds when the nodes themselves have moved. Whoever offers this to the user has to decide whether it makes sense in that situation; the link cannot move nodes, and quietly refusing would be harder to understand. The comment on the method spells out what it does not change.

Existing callers notice nothing. Loading assigns the same properties in the same order and only stores one more object, and writing out fills the same members. The additions are two public methods, and the type that holds the values is private to the class, so no saved or transmitted format is involved. Their names refer to the loaded layout, which I hope keeps them clear of anything the base class offers, though that still has to be checked.

A test should load a link, change one value from each group (route, position, anchor, visibility, join kind) together with the name, restore, and check that the layout values are back while the name is not. It should also check that the comparison is false after loading, true after a change and false after restoring, that NaN positions do not count as a change, that a fresh link keeps its label flags when restored, and that a second load replaces the reference point while writing out does not.

@@ -7,6 +7,8 @@
  * pass and raise PropertyChanged under the property's name. The three EntityId setters always
  * store and validate, but raise the event only when EqualsIgnoreVersion reports a change.
  * GetObservedEntityIds reports the stereotype and both node ids along with the edge's own id.
+ * CopyFromViewData also remembers the route, label and join values it was given, so that
+ * RestoreLoadedLayout can put them back later without touching name, stereotype or nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     {
 		/// <summary>
 		/// Backing fields for the overridden layout properties. Each is written only through its
-		/// setter or by CopyFromViewData going through that setter.
+		/// setter, which CopyFromViewData and RestoreLoadedLayout go through as well.
 		/// </summary>
 		private bool _isTargetLabelVisible;
 		private string _waypointsAsString;
@@ -73,6 +75,11 @@
         private LinkEdgeLabelViewModel _linkEdgeLabelView;
 
         /// <summary>
+        /// Layout values of the last load; null as long as the edge was never filled from view data.
+        /// </summary>
+        private LoadedLayout _loadedLayout;
+
+        /// <summary>
         /// Each visibility flag follows the same pattern: assigning the current value returns
         /// first, so it neither validates nor notifies.
         /// </summary>
@@ -660,7 +667,8 @@
         /// The cast throws InvalidCastException for any other ViewData type. Values go through the
         /// public setters, so each one that differs from the current value triggers Validate and
         /// its own PropertyChanged. The two children come last, fetched or created by
-        /// ViewModelFactory with this as owner; a null in the data gives a null child.
+        /// ViewModelFactory with this as owner; a null in the data gives a null child. The layout
+        /// values are remembered for RestoreLoadedLayout as soon as all of them are assigned.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -679,6 +687,9 @@
             TargetLabelAnchor = typedData.TargetLabelAnchor;
             EdgeLabelAnchor = typedData.EdgeLabelAnchor;
             CurrentEdgeJoinKind = typedData.CurrentEdgeJoinKind;
+            // Taken from the data and not from the properties, so that a listener which adjusts the
+            // layout during the load does not change what counts as loaded.
+            _loadedLayout = new LoadedLayout(typedData);
             Name = typedData.Name;
             StereoTypeName = typedData.StereoTypeName;
             StereoTypeId = typedData.StereoTypeId;
@@ -692,7 +703,8 @@
 
         /// <summary>
         /// Copies the scalar and id properties straight across. The relationship data is replaced
-        /// by what the child's GetViewData returns, or by null when no child is set.
+        /// by what the child's GetViewData returns, or by null when no child is set. The remembered
+        /// layout stays as it is; only a load replaces it.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -721,6 +733,65 @@
         }
 
         /// <summary>
+        /// Tells whether the route, the join kind or the position, anchor or visibility of a label
+        /// differs from the last load. An edge that was never loaded has nothing to differ from and
+        /// gives false.
+        /// </summary>
+        public bool DiffersFromLoadedLayout()
+        {
+            var layout = _loadedLayout;
+            if (layout == null)
+            {
+                return false;
+            }
+            // Equals and not != for the doubles: double.NaN has to count as equal to itself here,
+            // otherwise an untouched edge with such a position would always differ.
+            return IsEdgeLabelVisible != layout.IsEdgeLabelVisible
+                || IsSourceLabelVisible != layout.IsSourceLabelVisible
+                || IsTargetLabelVisible != layout.IsTargetLabelVisible
+                || WaypointsAsString != layout.WaypointsAsString
+                || !EdgeLabelX.Equals(layout.EdgeLabelX)
+                || !EdgeLabelY.Equals(layout.EdgeLabelY)
+                || !SourceLabelX.Equals(layout.SourceLabelX)
+                || !SourceLabelY.Equals(layout.SourceLabelY)
+                || !TargetLabelX.Equals(layout.TargetLabelX)
+                || !TargetLabelY.Equals(layout.TargetLabelY)
+                || SourceLabelAnchor != layout.SourceLabelAnchor
+                || TargetLabelAnchor != layout.TargetLabelAnchor
+                || EdgeLabelAnchor != layout.EdgeLabelAnchor
+                || CurrentEdgeJoinKind != layout.CurrentEdgeJoinKind;
+        }
+
+        /// <summary>
+        /// Puts the route, the labels and the join kind back to the values of the last load. Values
+        /// go through the public setters, so the diagram is notified as during a load. Name,
+        /// stereotype, node ids and the child view models are not changed, and an edge that was
+        /// never loaded stays as it is.
+        /// </summary>
+        public void RestoreLoadedLayout()
+        {
+            if (!DiffersFromLoadedLayout())
+            {
+                return;
+            }
+            var layout = _loadedLayout;
+            IsEdgeLabelVisible = layout.IsEdgeLabelVisible;
+            IsSourceLabelVisible = layout.IsSourceLabelVisible;
+            IsTargetLabelVisible = layout.IsTargetLabelVisible;
+            WaypointsAsString = layout.WaypointsAsString;
+            EdgeLabelX = layout.EdgeLabelX;
+            EdgeLabelY = layout.EdgeLabelY;
+            SourceLabelX = layout.SourceLabelX;
+            SourceLabelY = layout.SourceLabelY;
+            TargetLabelX = layout.TargetLabelX;
+            TargetLabelY = layout.TargetLabelY;
+            SourceLabelAnchor = layout.SourceLabelAnchor;
+            TargetLabelAnchor = layout.TargetLabelAnchor;
+            EdgeLabelAnchor = layout.EdgeLabelAnchor;
+            CurrentEdgeJoinKind = layout.CurrentEdgeJoinKind;
+        }
+
+        /// <summary>
         /// Yields each non-null id in the order edge, stereotype, source node, target node; with
         /// only EntityId and TargetNodeId set, the sequence holds two items. As an iterator, it
         /// reads the properties when enumerated, not when called, and equal ids are not merged.
@@ -776,6 +847,46 @@
             const string errorText = default(string);
             SetValidationError("LinkEdgeLabelView", errorText);
         }
+
+        /// <summary>
+        /// Copy of the layout values of one load. It keeps the values and not the view data itself,
+        /// because CopyToViewData may write to that object later.
+        /// </summary>
+        private sealed class LoadedLayout
+        {
+            internal readonly bool IsEdgeLabelVisible;
+            internal readonly bool IsSourceLabelVisible;
+            internal readonly bool IsTargetLabelVisible;
+            internal readonly string WaypointsAsString;
+            internal readonly double EdgeLabelX;
+            internal readonly double EdgeLabelY;
+            internal readonly double SourceLabelX;
+            internal readonly double SourceLabelY;
+            internal readonly double TargetLabelX;
+            internal readonly double TargetLabelY;
+            internal readonly LabelAnchorKind SourceLabelAnchor;
+            internal readonly LabelAnchorKind TargetLabelAnchor;
+            internal readonly LabelAnchorKind EdgeLabelAnchor;
+            internal readonly EdgeJoinKind CurrentEdgeJoinKind;
+
+            internal LoadedLayout(ContextActorLinkViewData viewData)
+            {
+                IsEdgeLabelVisible = viewData.IsEdgeLabelVisible;
+                IsSourceLabelVisible = viewData.IsSourceLabelVisible;
+                IsTargetLabelVisible = viewData.IsTargetLabelVisible;
+                WaypointsAsString = viewData.WaypointsAsString;
+                EdgeLabelX = viewData.EdgeLabelX;
+                EdgeLabelY = viewData.EdgeLabelY;
+                SourceLabelX = viewData.SourceLabelX;
+                SourceLabelY = viewData.SourceLabelY;
+                TargetLabelX = viewData.TargetLabelX;
+                TargetLabelY = viewData.TargetLabelY;
+                SourceLabelAnchor = viewData.SourceLabelAnchor;
+                TargetLabelAnchor = viewData.TargetLabelAnchor;
+                EdgeLabelAnchor = viewData.EdgeLabelAnchor;
+                CurrentEdgeJoinKind = viewData.CurrentEdgeJoinKind;
+            }
+        }
     }
 }
 // NAMESPACE_SECTION_END
